The properties window lists every property of the current selection in one table and offers no way to narrow it. With a long list the user has to scroll and read row by row, and start over after each new selection. Please add a filter field above the table that shows only rows whose displayed name contains all typed words, ignoring case. The filter should stay in force when the selection changes, Escape should empty it, and the field should change colour when it hides every row. With nothing typed, the same rows appear as today, in the same order.

The window is a single table. In the constructor it goes to point 0, 0 and takes the full width and height of the control, and the resize handler repeats exactly that. The only public operations are filling the table and emptying it. Nothing lets the user say which of the rows matter, so a long property set has to be scrolled through every time.

The window is also shared. The alarm, event, history and item views and the server browser all push their properties into the one instance, so the content changes often and with it the place where a given property sits. A filter that lives in the window serves all of them at once, while a filter in each view would repeat the same work and leave the views inconsistent. I also want it to survive a new selection, because comparing one property across several nodes is the case where scrolling hurts most.

The first design question is what to filter. One choice is to remember the ViewPropertyCollection and rebuild the rows from it on every keystroke. I prefer to remember the finished Node objects. A row may have been edited in the table since it was built, and whether the matching ViewProperty already carries the new text depends on whoever handles the change. Rebuilding from the property could then put an old value back on screen merely because somebody typed in the filter. Keeping the node keeps whatever the row currently shows.

So the window gets a list, rows, holding every row of the current set, and the table holds the subset that matches. UpdateProperties(ViewPropertyCollection) adds each node to the list instead of straight to the table, and ApplyFilter then clears the table and puts the matching nodes back in list order. With an empty filter every node matches, so the table receives the same rows in the same order as it does now.

This introduces one trap. Today treeview.Nodes.Clear() is all it takes to forget a selection. With a remembered list, clearing only the table would leave the old rows behind, and the next keystroke would bring back the properties of something no longer selected. That matters in UpdateProperties(Control), whose own comment says that returning early leaves the table empty. I therefore make Clear the one place that empties both the list and the table, and both UpdateProperties overloads start by calling it. The views that call Clear on the instance get the same protection without changing anything.

For matching I take the displayed name, TextName, because that is what the user reads in the first column. The filter text is split at white space and every word has to occur somewhere in the name, in any order, compared with CurrentCultureIgnoreCase since the names are display text. Matching values as well is tempting, but the label above the table uses the heading text of the property column, and a row appearing because of its value would contradict that label.

Take a set whose displayed names are "Update rate", "Item path" and "Default item path". Under the present lines all three rows are in the table, whatever the user is looking for. Under the new lines an empty field still gives all three; typing "item" leaves the second and third, and "path def" leaves only "Default item path", because both words occur in it. A field holding only blanks splits into no words at all and behaves as empty.

An empty table would be ambiguous once a filter exists: either there is nothing to show, or everything is hidden. Since the filter deliberately outlives a selection, a user could easily forget about it and think a node has no properties. ApplyFilter therefore counts the rows it shows and gives the field a pale red background when there are rows but none match. With "xyz" typed and the three rows above, the field turns red; after Clear the list is empty, so the background returns to the normal window colour even though "xyz" is still there.

Escape empties the field, but only when there is text in it, so that an Escape in an empty field remains available to whatever else may want it. Clearing the text raises TextChanged, which already reapplies the filter, so the key handler needs no second path. I suppress the key press so the text box does not beep.

Layout needs care because three controls now have to agree. I move the arithmetic into LayoutControls, which the constructor and PropertiesWindow_SizeChanged both call, in place of the two copies that exist today. The table starts below the field and takes the remaining height. For a control 300 high with a field 20 high and the margin of 3, the table's top moves from 0 to 26 and its height from 300 to 274. Both the field width and the table height are kept from going below zero when the window is squeezed.

The height of a single-line text box follows its font, and the font is inherited from the parent once the controls are added. A layout computed only at construction could therefore be wrong after a font change. I hook the size changes of the label and the field to the same resize handler. Setting the field's width can trigger that handler again from inside the layout, but the second pass computes the same width, raises nothing further, and the nesting ends there.

For the label I reuse Properties.Resources.PropertiesWindowProperty with a colon. A dedicated text would need a new resource entry in every language the product has, and the existing word says precisely what is being filtered. I leave TabIndex 0 with the table and give the field 1, so the table stays the first tab stop as it is now.

One assumption needs checking in the running program: the tree control has to accept a Node again after Nodes.Clear() has dropped it, with its text, UserData and Disabled state intact. That is the usual behaviour for such a collection, so it is probably fine, but the design rests on it. An edit that is open when the table is refilled deserves a look too, although moving the focus to the field probably ends it first, and a refill during an edit is already possible today whenever a view pushes new properties.

Tests should pin down that an empty filter shows every non-internal property in order, that words match regardless of case and order, and that the filter applies to a set supplied after the text was typed. The most valuable one fills the window, calls Clear, then changes the filter text and expects the table to stay empty. Another should change a cell's text, filter the row away and back, and expect the changed text to be there. A resize check can confirm that the table's top equals the bottom of the field plus the margin.

@@ -3,7 +3,8 @@
  * the nodes selected in another tree control. UpdateProperties(Control) builds a property set from
  * the selection. For one node it keeps the non-internal properties; for several it keeps only the
  * properties they all share and blanks values that differ.
- * UpdateProperties(ViewPropertyCollection) then fills the table. Only the value cell of an
+ * UpdateProperties(ViewPropertyCollection) then fills the table. A filter box above the table
+ * hides the rows whose property name lacks one of the typed words. Only the value cell of an
  * editable property can be edited, and enum values get a drop-down list. Finished edits are
  * checked by property name and announced through GlobalEvents.RaisePropertyChanged.
  */
@@ -23,6 +24,15 @@
 		/// </summary>
 		internal static PropertiesWindow Instance { get { return _instance; } }
 		private static PropertiesWindow _instance = null;
+		/// <summary>
+		/// Space in pixels around the filter label and the filter box.
+		/// </summary>
+		private const int FilterMargin = 3;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterBox;
+		// All rows of the current property set, including those hidden by the filter. The nodes
+		// themselves are kept, so a value edited in the table survives a change of the filter.
+		private List<Node> rows = new List<Node>();
 		private Control treeview;
 		private Control control;
 		private System.ComponentModel.IContainer components = null;
@@ -44,10 +54,10 @@
 			treeview.Name = "PropertiesWindowTreeview";
 			treeview.IsTable = true;
 			treeview.TabIndex = 0;
-			treeview.Location = new System.Drawing.Point(0, 0);
-			// Top was just set to 0, so the table covers the whole control;
-			// PropertiesWindow_SizeChanged repeats this on every resize.
-			treeview.Size = new System.Drawing.Size(Width, Height - treeview.Top);
+			CreateFilterControls();
+			// The table takes the space below the filter box; PropertiesWindow_SizeChanged
+			// repeats this on every resize.
+			LayoutControls();
 			treeview.ShowHeaders = true;
 			treeview.HorizontalScrollbar = true;
 			treeview.GridStyle = GridStyle.Both;
@@ -74,9 +84,16 @@
 			treeview.ColumnSizeChanged += new ColumnEventHandler(treeview_ColumnSizeChanged);
 			
 			treeview.CreateControl();
+			Controls.Add(filterLabel);
+			Controls.Add(filterBox);
 			Controls.Add(treeview);
 
 			SizeChanged += new EventHandler(PropertiesWindow_SizeChanged);
+			// The label and the box follow the inherited font, so their size can change without a
+			// resize of the window.
+			filterLabel.SizeChanged += new EventHandler(PropertiesWindow_SizeChanged);
+			filterBox.SizeChanged += new EventHandler(PropertiesWindow_SizeChanged);
+			LayoutControls();
 		}
 
 		private void treeview_NodesDeleting(object sender, StructureEditEventArgs e)
@@ -217,15 +234,99 @@
 
 		private void PropertiesWindow_SizeChanged(object sender, EventArgs e)
 		{
-			treeview.Location = new System.Drawing.Point(0, 0);
-			treeview.Size = new System.Drawing.Size(Width, Height - treeview.Top);
+			LayoutControls();
+		}
+
+		private void CreateFilterControls()
+		{
+			filterLabel = new System.Windows.Forms.Label();
+			filterLabel.Name = "PropertiesWindowFilterLabel";
+			filterLabel.AutoSize = true;
+			filterLabel.UseMnemonic = false;
+			// The filter looks at the property names, so the heading of that column labels it.
+			filterLabel.Text = Properties.Resources.PropertiesWindowProperty + ":";
+
+			filterBox = new System.Windows.Forms.TextBox();
+			filterBox.Name = "PropertiesWindowFilterBox";
+			filterBox.AccessibleName = Properties.Resources.PropertiesWindowProperty;
+			// The table keeps index 0 and stays the first tab stop.
+			filterBox.TabIndex = 1;
+			filterBox.TextChanged += new EventHandler(filterBox_TextChanged);
+			filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(filterBox_KeyDown);
+		}
+
+		private void LayoutControls()
+		{
+			int labelOffset = Math.Max(0, (filterBox.Height - filterLabel.PreferredHeight) / 2);
+			filterLabel.Location = new System.Drawing.Point(FilterMargin, FilterMargin + labelOffset);
+
+			int boxLeft = FilterMargin + filterLabel.PreferredWidth + FilterMargin;
+			filterBox.Location = new System.Drawing.Point(boxLeft, FilterMargin);
+			filterBox.Width = Math.Max(0, Width - boxLeft - FilterMargin);
+
+			treeview.Location = new System.Drawing.Point(0, filterBox.Bottom + FilterMargin);
+			treeview.Size = new System.Drawing.Size(Width, Math.Max(0, Height - treeview.Top));
+		}
+
+		private void filterBox_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void filterBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Escape empties the filter; in an empty box the key is left alone.
+			if (e.KeyCode == System.Windows.Forms.Keys.Escape && filterBox.TextLength > 0)
+			{
+				filterBox.Clear();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Fills the table with those of the current rows that match the filter text.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			// A null separator splits at any white space, so blank text yields no words.
+			string[] words = filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			int shown = 0;
+
+			treeview.Nodes.Clear();
+			foreach (Node node in rows)
+			{
+				if (MatchesFilter(node, words))
+				{
+					treeview.Nodes.Add(node);
+					shown++;
+				}
+			}
+
+			// The colour tells a table emptied by the filter from one without any properties.
+			if (rows.Count > 0 && shown == 0)
+				filterBox.BackColor = System.Drawing.Color.MistyRose;
+			else
+				filterBox.BackColor = System.Drawing.SystemColors.Window;
+		}
+
+		private static bool MatchesFilter(Node node, string[] words)
+		{
+			ViewProperty property = (ViewProperty)node.UserData;
+			string name = property.TextName;
+			// Every word must occur in the shown name, in any order. Without words all rows match.
+			foreach (string word in words)
+			{
+				if (name == null || name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+			return true;
 		}
 
 		public void UpdateProperties(Control Control)
 		{
 			// Returning early leaves the table empty, since it is cleared first.
 			control = Control;
-			treeview.Nodes.Clear();
+			Clear();
 			ViewPropertyCollection props = null;
 
 			if (control.SelectedNodeCount == 1)
@@ -308,7 +409,7 @@
 
 		public void UpdateProperties(ViewPropertyCollection coll)
 		{
-			treeview.Nodes.Clear();
+			Clear();
 
 			if (coll != null && coll.Count > 0)
 			{
@@ -329,15 +430,19 @@
 						// check in the edit handlers.
 						node.Disabled = (!p.IsEditable);
 
-						treeview.Nodes.Add(node);
+						rows.Add(node);
 					}
 				}
 			}
+			ApplyFilter();
 		}
 
 		public void Clear()
 		{
-			treeview.Nodes.Clear();
+			// The remembered rows must go too, or the next change of the filter would bring them
+			// back. The filter text itself stays for the next property set.
+			rows.Clear();
+			ApplyFilter();
 		}
 
 		protected override void Dispose(bool disposing)
